Attaching a drag and drop behavior to an element that is not a `Control`, such as a `Grid`, currently fails without a sign. The behavior is accepted and reads back as set, but no events are ever hooked, so dragging does nothing and the developer has no clue why. We want such an attachment to fail straight away with an `InvalidOperationException` that names the behavior, the type of the offending element and the type that is required, whether the value arrives through `SetBehavior` or directly through the property. Clearing a behavior must remain harmless on any object, and attaching to controls must work as before.

The fault sits in `OnHelperChanged`. It casts the target with `d as Control`, and when the result is null it simply returns. Everything before that point has accepted the target: `SetBehavior` takes any `DependencyObject` and stores the value, and `OnBehaviorChanged` builds a new `THelper` and stores that under `HelperProperty`. So the one place that discovers the target is unusable is also the one that says nothing.

Take a `ListBoxDragDropBehavior` attached to a `Grid`. A `Grid` is a `Panel`, not a `Control`, so under the present lines the behavior is stored, a helper is created and stored, the cast gives null and the callback returns. The caller sees a normal return and a drag that never starts. With the new check, `SetBehavior` throws an `InvalidOperationException` whose text begins "Cannot attach a ListBoxDragDropBehavior to an object of type 'System.Windows.Controls.Grid'" and goes on to say that a `System.Windows.Controls.Control` is needed. For a `ListBox`, which is a `Control`, the check passes and the same `SetValue` call runs as today.

I could weaken the requirement instead and let the helper hook any `UIElement`. That would change what the helper has to accept, since it is handed a `Control` now, and the helpers are separate classes with expectations of their own that I would have to check. Narrowing the parameter of `SetBehavior` to `Control` is no better: it breaks callers that hold a plain `DependencyObject`. `RadListBox`, for one, passes the `d` of its own property callback. The signature therefore stays, and the requirement is enforced at run time with a useful message.

One check in `SetBehavior` is not enough, because markup, styles and bindings can set the dependency property without going through the static method. One check in the callback is not enough either: by the time a property changed callback runs, the value is already stored, so a code caller who catches the exception is left with a behavior that reads back as attached. I want the setter to refuse before it stores anything, and `OnBehaviorChanged` to refuse before it creates a helper. When the property is set directly, the behavior value itself may remain stored after the exception. I accept that, because undoing it inside the callback could disturb a binding or style that supplied it, and the failure is loud in any case.

`HelperProperty` is protected, so a derived class can set it directly and skip both of those points. For that reason `OnHelperChanged` needs the same check whenever there is a new helper. The existing null return after the cast then serves only the clearing case, where there is nothing to do on an object that is not a control, and a short comment should say so, because otherwise the return still looks like the old silent failure.

Null values deserve care. Calling `SetBehavior` with a null behavior on a `Grid` is pointless but legitimate today, and it has to remain so; the setter therefore checks the target only when the value is not null. A null target with a real behavior ends in a `NullReferenceException` now, and it still does, since the message asks the target for its type. I do not want to turn this into a general argument validation exercise.

All three places should share one private method, so that the wording cannot drift between them. I prefer `InvalidOperationException` to `ArgumentException`, because in the callbacks there is no argument the developer passed by name. The setter's documentation has to mention the exception, and its garbled description of `obj` can state the requirement at the same time.

A test should pin down that `SetBehavior` on a `Grid` throws, that the message contains both type names, and that `GetBehavior` returns null afterwards. A second should set `BehaviorProperty` directly through `SetValue` and expect the same exception. Two more should guard the quiet paths: a null behavior on a `Grid` does not throw, and a behavior on a suitable control attaches and reads back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,10 +65,19 @@
         /// <summary>
         /// Attaches a behavior to the given DependencyObject.
         /// </summary>
-        /// <param name="obj">The DependencyObject to whose behavior will be set.</param>
+        /// <param name="obj">The DependencyObject whose behavior will be set. Must be a Control unless value is null.</param>
         /// <param name="value">The behavior to set.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A behavior is being attached to an object that is not a Control.
+        /// </exception>
         public static void SetBehavior(DependencyObject obj, TBehavior value)
         {
+            // Check before storing, so that a refused behavior does not read back as attached.
+            if (value != null)
+            {
+                EnsureIsControl(obj);
+            }
+
             obj.SetValue(BehaviorProperty, value);
         }
     #endregion
@@ -93,6 +103,13 @@
 #region PRIVATE
         private static void OnHelperChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (e.NewValue != null)
+            {
+                EnsureIsControl(d);
+            }
+
+            // Only clearing the helper can get past this point without a Control,
+            // and then there are no events to unhook.
             Control control = d as Control;
             if (control == null)
             {
@@ -158,7 +175,27 @@
                 return;
             }
                  
+            EnsureIsControl(d);
             d.SetValue(HelperProperty, new THelper { DragDropBehavior = newBehavior });
+        }
+
+        /// <summary>
+        /// Verifies that a behavior can be attached to the given DependencyObject.
+        /// Drag and drop events can only be hooked on a Control.
+        /// </summary>
+        /// <param name="obj">The DependencyObject to check.</param>
+        private static void EnsureIsControl(DependencyObject obj)
+        {
+            if (obj is Control)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot attach a {0} to an object of type '{1}'. Drag and drop behaviors can only be attached to a '{2}'.",
+                typeof(TBehavior).Name,
+                obj.GetType().FullName,
+                typeof(Control).FullName));
         }
     #endregion
 
